After the add popup for a manufacturer, a rope access manufacturer or a suspect area closes, the matching list is reloaded. If that reload fails, the exception escapes from the completion handler and the inspector gets no explanation of what went wrong. They may assume the new entry was lost and add it a second time.

A failed reload should instead show a message that names the affected list, warns that a new entry may not appear in it yet, and gives the reason. The failure detail should also be traced. Successful reloads must behave as they do now.

All three completion handlers have the same shape. Inside Dispatcher.Invoke they close the popup and then reload whatever list the new entry belongs to. Nothing stands between the reload and the caller, so anything the reload throws leaves the Invoke call and travels back to whoever raised OnCompleted. By then the popup is already closed, so the inspector has lost the window they were working in and has been told nothing about the entry they just typed.

The reload has real ways to fail. SetSuspectAreaList runs a SELECT against the local database through SQLite.GetAll, and the manufacturer handler calls DAL.Manufacturer().Get(null) and then SetManufacturersList, which probably queries the same database and depends on the current item type selection. A locked database or a missing selection at that moment probably surfaces as an exception. I still have to check how much GetAll handles itself, but the handlers should not rely on it.

What matters to the user is that the add and the refresh are separate steps. The reload comes after the popup has reported completion, so its failure says nothing about whether the entry was stored. I don't want the text to claim that the entry was saved either, because these handlers ignore the sender and I can't be sure that every completion means success. The wording therefore covers only what is known: the list could not be refreshed, and a new entry may not appear in it yet.

I put the handling in one private helper, RefreshListAfterAdd, which takes a dialog title, a list name and the reload as an Action. Three separate try blocks would repeat the same dialog setup and drift apart over time. Putting the catch inside SetSuspectAreaList or SetManufacturersList is the other obvious option, but those are plain loaders, and a message about a newly added entry would be wrong for any other moment they might be called. The handler is the place that knows an add has just happened. Closing the popup stays outside the guarded part, since it is not a refresh.

The helper catches Exception rather than only SQLiteException. The guarded work includes the row's LoadManufacturers and a view refresh as well as queries, and from the inspector's side any failure there means the same thing. The cost is that a programming mistake would also end up in a dialog instead of surfacing as an unhandled error, so the full exception goes to Trace.TraceError and its stack is not lost. The raiser of OnCompleted also stops receiving these exceptions; if it catches them today and reports something of its own, that report goes away, which is worth checking.

Take a suspect area reload where the query throws with the message "database is locked". Today the popup closes and that exception leaves the handler with no dialog from it. With the helper, a box titled "Adding New Suspect Area" says "The suspect area list could not be refreshed, so a new entry may not appear in it yet." followed by "Reason: database is locked", and the handler returns normally. SuspectAreas keeps its previous collection in both cases, because the assignment only happens once GetAll has returned.

The manufacturer handler has two steps, and I keep them in one guarded action in their present order. If Get(null) throws, SetManufacturersList is still skipped, as now. If only the second step throws, Manufacturers already holds the full list, which is why the message says "may not appear" rather than promising that the entry is absent. Guarding each step separately could open two dialogs for a single database problem, which helps nobody. The rope access handler names its list "rope access manufacturer", so its message can be told apart from the general one.

A test should pin down that a throwing reload produces exactly one message with the right title, list name and reason, and that no exception leaves the handler. It should also confirm that a successful reload shows no dialog and still replaces the collection, and that the popup closes either way. The helper calls ShowDialog directly, so checking the message probably needs UI automation or a manual pass.

@@ -262,11 +262,14 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     manufPopup.Close();
-                    // The item detail, quarantine and rejected combos show the whole list.
-                    Manufacturers = new DAL.Manufacturer().Get(null);
-                    // For RopeAccess, and for the categories that fill Manufacturers, this call
-                    // can replace the full list just loaded with one filtered by SelectedItemType.
-                    SetManufacturersList();//after adding new manufacturer update the list
+                    RefreshListAfterAdd("Adding New Manufacturer", "manufacturer", () =>
+                    {
+                        // The item detail, quarantine and rejected combos show the whole list.
+                        Manufacturers = new DAL.Manufacturer().Get(null);
+                        // For RopeAccess, and for the categories that fill Manufacturers, this call
+                        // can replace the full list just loaded with one filtered by SelectedItemType.
+                        SetManufacturersList();//after adding new manufacturer update the list
+                    });
                 }));
             };
             manufPopup.DataContext = manufacturerVM;
@@ -380,9 +383,12 @@
                         // On completion only the row's own manufacturer list is reloaded and its
                         // default view refreshed. The view model's manufacturer collections are
                         // left as they were.
-                        selectedRow.LoadManufacturers();
-
-                        CollectionViewSource.GetDefaultView(selectedRow.ManufacturersListRopeAccess)?.Refresh();
+                        RefreshListAfterAdd("Adding New Manufacturer", "rope access manufacturer", () =>
+                        {
+                            selectedRow.LoadManufacturers();
+
+                            CollectionViewSource.GetDefaultView(selectedRow.ManufacturersListRopeAccess)?.Refresh();
+                        });
                     }));
                 };
                 manufPopup.DataContext = manufacturerVM;
@@ -404,7 +410,8 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     susAreaPopup.Close();
-                    SetSuspectAreaList();//after adding new SuspectArea update the list
+                    //after adding new SuspectArea update the list
+                    RefreshListAfterAdd("Adding New Suspect Area", "suspect area", SetSuspectAreaList);
                 }));
             };
             susAreaPopup.DataContext = susAreaViewModel;
@@ -420,6 +427,33 @@
             query = "SELECT Id, SusAreaId, SusAreaName, SyncId, CreatedBy, CreatedOn, ModifiedBy, ModifiedOn FROM SuspectArea";
 
             SuspectAreas = SQLite.GetAll<SuspectAreaModel>("", query);
+        }
+
+        /// <summary>
+        /// Runs the list reload that follows an add popup. A failure is traced and shown to the
+        /// user instead of leaving the completion handler as an exception.
+        /// </summary>
+        private void RefreshListAfterAdd(string title, string listName, Action reload)
+        {
+            try
+            {
+                reload();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                // The popup has already completed, so the text speaks only about the list and
+                // does not say whether the entry itself was stored.
+                frmMessageBox box = new frmMessageBox()
+                {
+                    Message = "The " + listName + " list could not be refreshed, so a new entry may not appear in it yet." +
+                        Environment.NewLine + "Reason: " + ex.Message,
+                    Title = title,
+                    SubmitText = "OK",
+                    CancelText = "Cancel"
+                };
+                box.ShowDialog();
+            }
         }
 
         /// <summary>
